The message dialog can only be answered with the mouse. None of its generated buttons is marked as the default, and none takes the focus when the window opens, so pressing Enter does nothing useful. Escape is ignored, so a keyboard user cannot dismiss a question. Callers also have no way to say which answer is the safe default, such as No on a destructive Yes/No prompt.

Enter should activate a sensible default button, which should also hold the focus on open. Escape should activate the dismissing button. Callers should be able to choose both, with reasonable automatic choices when they do not.

Each time Show runs, InitDialog empties ButtonsPanel and walks Enum.GetValues over DialogButtons. For every value whose bits are all set in Buttons it creates a plain Button with a size, a margin, a caption and a Click handler that calls OnButtonClicked. Nothing else is set on these controls. No button gets IsDefault, nothing receives the focus when the window loads, and the window does not react to Escape.

OnButtonClicked maps the clicked value to a DialogStandardResult and closes the window. Show then returns that value. The header comment says closing any other way returns None. So the dialog works, but only with a pointer. A keyboard user has to tab into the row before Enter does anything. A plain OK message cannot be dismissed with Escape. In a Yes/No confirmation, whatever has the focus is left to chance.

I want two things. The first is a default button: Enter clicks it, and it holds the keyboard focus when the dialog opens. The second is an escape button: Escape acts exactly like a click on it. Callers should be able to name both, so I add two public properties, DefaultButton and CancelButton, typed DialogButtons?. Null means "choose for me". I use a nullable type rather than a zero enum value as the "automatic" marker because the loop already treats zero specially, and I do not want the meaning to rest on what the zero member is called. These properties are not part of IMessageDialog. Code that builds the dialog with an object initializer and calls Show keeps compiling and behaving as it does today, apart from the new keyboard handling.

The Enter side is simple in WPF. Setting IsDefault on one button makes Enter click it, and that routes through the existing Click handler and so through OnButtonClicked. For Escape, the obvious counterpart is IsCancel, and I avoid it on purpose. A cancel button, after raising Click, also executes the window's dialog-cancel command, which tries to set DialogResult. Our Click handler has already called Close by then, so a second path that closes the window is at best redundant and at worst fragile. I handle Escape myself instead. In the constructor I subscribe a handler to the window's PreviewKeyDown. When the key is Escape and an escape button has been resolved, the handler marks the event handled and calls OnButtonClicked with that value. Escape then produces exactly the same result as clicking the button. Previewing on the window means the key is seen whichever control has the focus, including the details toggle or the check box.

The chosen values have to come from the buttons actually shown. Inside the loop I therefore record each generated control in a Dictionary keyed by its DialogButtons value, which needs System.Collections.Generic. I also remember the first control added and its value. I write to the dictionary with the indexer rather than Add, so an enum with aliased values cannot make InitDialog throw. Escape handling needs System.Windows.Input for Key and KeyEventArgs. Both imports go in at the top of the file.

The default is resolved as follows. If DefaultButton is set and that exact value is among the generated buttons, its control becomes the default. Otherwise the first button in the row does. A combined value such as OK | Cancel is not a single button, so it falls back as well. The chosen control gets IsDefault set to true and is kept in a field. OnDialogLoaded calls Focus on it after the base handler, so Space and Enter act on it straight away.

The escape button is resolved as follows. A CancelButton that is shown wins. Otherwise the first of Cancel, No and Abort that is shown is used, since these are the answers that back out of an action. If there is exactly one button, such as a lone OK, Escape stands for it, because dismissing an information box should give the same answer as acknowledging it. In every other case, for example Yes | Retry, the field stays null and Escape is left unhandled rather than guessing.

Both fields must be reset in InitDialog next to ButtonsPanel.Children.Clear(). That clear already exists so that a second Show does not stack a second row of buttons. Without the reset, a second Show with different Buttons could let Escape report a button that is no longer shown. The reset happens before the loop rebuilds the row, and resolution happens after it, so each Show works only with its own buttons.

Here are some examples. With Buttons = OK | Cancel and neither property set, the dialog today opens with nothing focused; Enter does nothing and Escape does nothing. After the change, the first button in the row has the focus and is the default, so Enter returns its result, and Escape returns DialogStandardResult.Cancel. With Buttons = Yes | No and DefaultButton = No, Enter now returns DialogStandardResult.No and Escape also returns No, because No is found before the fallback to a lone button is considered. With Buttons = OK alone, Escape now returns DialogStandardResult.OK, where today it returns nothing and leaves the window open.

One edge case is Buttons with no matching members. Then no control is created, firstControl stays null, defaultControl stays null, nothing is focused, and the null-conditional call in OnDialogLoaded does nothing. The dictionary is empty, so Escape resolves to nothing and the key passes through to the window as it does today. Another edge case is a CancelButton naming a value that is not shown. It falls back to the automatic rule instead of producing a result for a button the user never saw.

Closing through the title bar is unchanged. The result is still reset to None before ShowDialog and nothing writes to it on that path, so Show returns None exactly as the header comment states. I extend that header to describe Enter, Escape, the focus on load and the two properties, because it currently reads as a complete account of how the dialog can be answered and would otherwise be wrong.

I keep the new code in the file's style. It uses target-typed new(), pattern matching with is and is not for the nullable checks, brace-less single-statement ifs with if( spacing, and explanatory comments above each decision in the same voice as the existing ones. The key handler sits after OnButtonClicked with a "Triggered when" summary like its neighbours.

A test should pin down several cases. For OK | Cancel with defaults, the default control is the first one in the panel and has IsDefault set, and raising Escape makes Show return Cancel. For Yes | No with DefaultButton = No, the No control carries IsDefault and no other control does. A lone OK answers Escape with OK. Yes | Retry leaves Escape unhandled. Calling Show twice on one instance with different Buttons leaves exactly one control marked default, belonging to the current row. A CancelButton that is not shown falls back to Cancel, No or Abort.

@@ -4,12 +4,17 @@
  * set the properties, then call Show, which builds the button row and icon from Buttons and Icon,
  * resets the stored result and blocks in ShowDialog. Each generated button's click handler writes
  * the matching DialogStandardResult into the shared result field and closes the window, so Show
- * returns that value; closing any other way returns None. On load, warning, error and critical
- * icons also play a system sound.
+ * returns that value; closing any other way returns None. Enter activates the default button,
+ * which also takes the focus on load, and Escape activates the cancel button, as if clicked; both
+ * are chosen from DefaultButton and CancelButton or, when those are null or name a button that is
+ * not shown, picked from the buttons on display. On load, warning, error and critical icons also
+ * play a system sound.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Media;
 
 using BradaVan.Windows.WPF.Dialogs;
@@ -29,6 +34,18 @@
     /// </summary>
     private DialogStandardResult result;
 
+    /// <summary>
+    /// Button generated for the resolved default choice; focused on load and marked IsDefault so
+    /// Enter clicks it. Null when no button is shown.
+    /// </summary>
+    private Button defaultControl;
+
+    /// <summary>
+    /// Button value that Escape reports, resolved in InitDialog; null when Escape has no button to
+    /// act as.
+    /// </summary>
+    private DialogButtons? escapeButton;
+
     /// <inheritdoc></inheritdoc>
     public string Caption {
         get => (string)CaptionLabel.Content;
@@ -84,10 +101,25 @@
     public DialogIcon Icon { get; set; }
 
     /// <summary>
+    /// Button that Enter activates and that has the focus when the dialog opens. Null, or a value
+    /// that is not among the shown buttons, selects the first shown button.
+    /// </summary>
+    public DialogButtons? DefaultButton { get; set; }
+
+    /// <summary>
+    /// Button that Escape activates. Null, or a value that is not among the shown buttons, selects
+    /// Cancel, No or Abort, in that order, when shown; a dialog with a single button uses that
+    /// button; otherwise Escape does nothing.
+    /// </summary>
+    public DialogButtons? CancelButton { get; set; }
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public ModernMessageDialog() {
         InitializeComponent();
+        // Previewed on the window so Escape is seen whichever control has the focus.
+        PreviewKeyDown += OnDialogKeyDown;
     }
 
     /// <inheritdoc></inheritdoc>
@@ -103,6 +135,9 @@
     protected override void OnDialogLoaded() {
         base.OnDialogLoaded();
 
+        // Moves the keyboard focus onto the default button so Enter and Space act on it at once.
+        defaultControl?.Focus();
+
         // Info, and any icon not tested here, plays no sound; warning plays Beep, while error and
         // critical play Hand.
         if(Icon == DialogIcon.Warning)
@@ -119,6 +154,10 @@
         // Cleared first so calling Show again does not stack a second set of buttons next to the
         // old ones.
         ButtonsPanel.Children.Clear();
+        // Resolved again below from the new button row, so a second Show never points at an old
+        // button.
+        defaultControl = null;
+        escapeButton = null;
         #endregion
 
         #region Details logic
@@ -135,6 +174,9 @@
         // Each enum value whose bits are all set in Buttons becomes one button, in the order
         // Enum.GetValues returns them (ascending by value); for example, Buttons = OK | Cancel
         // adds an OK and a Cancel button.
+        Dictionary<DialogButtons, Button> controls = new();
+        Button firstControl = null;
+        DialogButtons? firstButton = null;
         foreach(DialogButtons button in Enum.GetValues(typeof(DialogButtons))) {
             // Zero would pass the mask test for any Buttons value, because (Buttons & 0) == 0, so
             // it is skipped.
@@ -154,7 +196,34 @@
             control.Click += (s, a) => OnButtonClicked(button);
 
             ButtonsPanel.Children.Add(control);
+            controls[button] = control;
+            if(firstControl is null) {
+                firstControl = control;
+                firstButton = button;
+            }
         }
+
+        // An explicit DefaultButton counts only when that exact button is shown; otherwise the
+        // first button in the row takes the role.
+        if(DefaultButton is DialogButtons wantedDefault && controls.TryGetValue(wantedDefault, out Button chosenDefault))
+            defaultControl = chosenDefault;
+        else
+            defaultControl = firstControl;
+        if(defaultControl is not null)
+            defaultControl.IsDefault = true;
+
+        // Escape follows CancelButton when it is shown, then the usual dismissing buttons, and
+        // finally a lone button such as a plain OK; with none of these it stays unassigned.
+        if(CancelButton is DialogButtons wantedCancel && controls.ContainsKey(wantedCancel))
+            escapeButton = wantedCancel;
+        else if(controls.ContainsKey(DialogButtons.Cancel))
+            escapeButton = DialogButtons.Cancel;
+        else if(controls.ContainsKey(DialogButtons.No))
+            escapeButton = DialogButtons.No;
+        else if(controls.ContainsKey(DialogButtons.Abort))
+            escapeButton = DialogButtons.Abort;
+        else if(controls.Count == 1)
+            escapeButton = firstButton;
         #endregion
 
         #region Icon logic
@@ -237,4 +306,16 @@
 
         Close();
     }
+
+    /// <summary>
+    /// Triggered when a key is pressed anywhere in the dialog.
+    /// </summary>
+    private void OnDialogKeyDown(object sender, KeyEventArgs e) {
+        // Escape acts exactly like a click on the resolved cancel button; with none, the key is
+        // left to the window.
+        if(e.Key != Key.Escape || escapeButton is not DialogButtons button)
+            return;
+        e.Handled = true;
+        OnButtonClicked(button);
+    }
 }
